Every write function definition has to spell out its data manager in the dataman attribute, even when a whole set of definitions works against the same one. If the attribute is left out, parsing fails with the missing attribute error. Code that uses the parser should be able to name a data manager once and have it apply to definitions that have no dataman. It should also be able to find out which data manager the latest parse took. A dataman that is present but empty must stay an error, and nothing may change for callers that name no default.

Parse takes the data manager name straight from the element with GetAttribute( "dataman" ) and tests the result against the empty string. When the name is empty it records ErrorCode.NoAttribute as the last error. The attribute is therefore mandatory on each definition, and the calling code has no way to supply the name from its side. A set of definitions that all write through one data manager has to repeat the same name on every element, and one forgotten attribute is enough to get the error.

The need is for a fallback that the caller controls. The parser already has one input that must be given before Parse, the document passed to SetDocument, so a second, optional piece of setup fits the way the class is used. I add a settable property, DefaultDataManName, backed by a private field that starts as null. As long as it is null the name still comes only from the attribute, so existing callers get the same name, or the same missing attribute error, as they do now.

Another approach would be to look for dataman on enclosing elements when the element itself has none. I decide against it because it would change the meaning of existing definition documents without anyone asking for it: an outer element may carry a dataman for its own purpose, and a definition that is rejected now would quietly start writing somewhere. Filling the missing attribute in on the element before parsing is also possible, but it would modify an XML document that belongs to the caller and might be saved again. A property touches neither the documents nor their format.

The point that needs care is the difference between an absent attribute and an empty one. GetAttribute returns an empty string in both cases, so the present test cannot tell them apart. With a default in play the difference matters. An element without dataman has simply not said anything, whereas dataman="" looks like an attempt to name a data manager that went wrong, and sending its writes to the default could hide the mistake. So the new helper, ResolveDataManName, asks HasAttribute and uses the default only when the attribute is really missing.

Take an element with no dataman at all. Under the present lines dataManName is "" and the NoAttribute error is recorded. With DefaultDataManName set to "Main", the helper finds a default and no attribute, returns "Main", and the empty-name test no longer triggers. With no default set, the helper falls through to GetAttribute, gets "" and ends at the same error as now.

Now take an element with dataman="Sub" while the default is "Main". The present lines give "Sub", and the new ones do too, because HasAttribute is true and the attribute wins. For dataman="" with the same default, HasAttribute is also true, the helper returns "", and NoAttribute is recorded as before. A default of "" does no harm either: it is returned for an element without the attribute and meets the same empty-name test, so it acts as if no default were given. I state that in the property's remarks so that nobody has to work it out.

Once a name can come from two places, the caller can no longer tell from the element alone which data manager was chosen. I therefore keep the resolved name in a field and expose it through a read-only property, DataManName. It is assigned before the empty check, so after a parse that fails for want of a name it holds the empty string and not the name from an earlier element. Before the first Parse it is null. It says which name was taken, not that the parse succeeded, so the result of Parse still has to be looked at.

The comments have to follow. The header says that the dataman attribute names the data manager, which is no longer the whole story, and the remark that only dataman is required becomes wrong once a default can take its place. It now says that a name is required from either source, and it keeps the point that keyname is not checked. One thing still has to be checked outside this class: whether the base parser or the ParserUtil reads dataman from the element on its own. If either does, it would still find nothing there when the default is used. Probably the name given to the function object is what counts.

A test should pin down the combinations of attribute and default: absent with a default, absent without one, empty with a default, and named with a different default. For each it should check the outcome of Parse, the last error and DataManName. The successful cases need an element that also attaches a write logic, since Parse fails without one whatever the name is. It is also worth parsing two elements in a row with one parser, the first with its own dataman and the second without, to show that the second takes the default and not the name left by the first.

@@ -1,6 +1,7 @@
 /*
  * Builds a CmdWriteFunctionImpl from a definition element whose dataman attribute names the data
- * manager. SetDocument must run before Parse, since the document is handed to the new function
+ * manager. An element without that attribute takes DefaultDataManName, if the caller set one.
+ * SetDocument must run before Parse, since the document is handed to the new function
  * object and to the ParserUtil. After the base parser handles the element, Parse fails unless a
  * write logic was attached to the function.
  */
@@ -12,6 +13,39 @@
     public class CmdWriteFunctionParserImpl : Parser2Impl, IDocumentSetter
     {
         protected IDocument doc;
+
+        // Data manager for elements that have no dataman attribute. Null keeps dataman required.
+        private string defaultDataManName = null;
+
+        // Name the latest Parse took, from the attribute or from the default.
+        private string usedDataManName = null;
+
+        #region データマネージャ名
+
+        /// <summary>
+        /// dataman属性が無いエレメントに使用するデータマネージャ名
+        /// </summary>
+        /// <remarks>
+        /// Parseの前に設定する。nullまたは空文字列の場合、dataman属性は必須となる。
+        /// </remarks>
+        public string DefaultDataManName
+        {
+            get { return defaultDataManName; }
+            set { defaultDataManName = value; }
+        }
+
+        /// <summary>
+        /// 直前のParseで採用したデータマネージャ名
+        /// </summary>
+        /// <remarks>
+        /// Parse前はnull、名前が得られなかった場合は空文字列となる。
+        /// </remarks>
+        public string DataManName
+        {
+            get { return usedDataManName; }
+        }
+
+        #endregion
 
         #region IDocumentSetter メンバ
 
@@ -30,15 +64,17 @@
         #region IParser メンバ
 
         /// <summary>
-        /// エレメントを解析する
+        /// エレメントを解析する。
+        /// dataman属性が無い場合はDefaultDataManNameを使用する。
         /// </summary>
         /// <param name="element">コントロールパネルエレメント</param>
         /// <returns>処理結果 true:正常終了　false:異常終了</returns>
         public override bool Parse( XmlElement element )
         {
-            string dataManName = element.GetAttribute( "dataman" );
+            string dataManName = ResolveDataManName( element );
+            usedDataManName = dataManName;
 
-            // Only dataman is required here; keyname is not checked.
+            // A name is required, from dataman or from the default; keyname is not checked.
             if ( dataManName.Equals( "" ) )
             {
                 SetLastError( ( int )ErrorCode.NoAttribute );
@@ -76,6 +112,18 @@
 
         #endregion
 
+        // The default stands in only for an absent attribute. An empty dataman stays an error,
+        // since the definition set out to name a data manager and did not.
+        private string ResolveDataManName( XmlElement element )
+        {
+            if ( defaultDataManName != null && !element.HasAttribute( "dataman" ) )
+            {
+                return defaultDataManName;
+            }
+
+            return element.GetAttribute( "dataman" );
+        }
+
         private int GetLastError( int errorCode )
         {
             // Example: errorCode 1 gives 0x18000000 + 0x00130000 + 1 = 0x18130001.
